UpdateLabelAssociation changes one address per run, so relabelling a group means typing the whole command once per address, and a typo halfway leaves the group half done. Let Address and NewLabelId each take a comma separated list, paired by position, with the argument help saying so. Nothing may be updated until every listed value is valid and both lists have the same length; a length mismatch gets its own message. Report each updated pair. If the manager refuses one, stop there and say how many went through before it. Runs with one address and one label must behave and print as they do now.

Today Execute is built around exactly one pairing. It reads one ushort from NewLabelId, one text from Address, parses that text with Address.TryParse, and makes a single TryUpdateLabelAssociation call with one LabelAssociation. There is no loop, so an operator with ten devices to relabel runs the command ten times and names the labelling system each time.

The cost is more than typing. Each run validates only its own values, so a mistake in the seventh address surfaces after six updates have already reached the manager. Someone relabelling a group wants all of the input checked first, and separate runs can't offer that. The useful unit of validation is the group, which is why I want the lists inside one command and not left to a script around it.

The first design question is what a list means. Applying one label to many addresses would be simple, but the call takes an address together with its own label id, and a label shared by several addresses is probably not what a labelling system wants. So both arguments take lists and the values pair up by position. Within one run that gives the same updates, in the same order, as running the command once per pair. I keep the three mandatory arguments and their names, and only the two descriptions change to mention the lists. A separate bulk command would duplicate the same system check, parsing and messages for little gain.

Compatibility for single values decides how the reading works. For the label I still ask GetUshortValueForArgument first, and if it succeeds the result is a list of one. Only when it refuses do I fetch the text through GetValueForArgument, split it on commas and run ushort.TryParse on each part. That way whatever the interpreter accepts for a lone label today is still accepted, whatever its conversion rules are. This lives in a small helper, TryReadLabelIds, so that Execute keeps a single check and the existing conversion message.

The address gets the same care. I can't tell from here whether Address.TryParse accepts a form with a comma in it, so the whole text is tried first, and if it parses it stays one address. Otherwise it is split. A lone bad text contains no comma, splits into itself, fails in the loop and is echoed exactly as typed, as now. In a list, the message names only the part that fails, which is more helpful than repeating the whole list.

Take Address "12,13" and NewLabelId "3,4", assuming 12 and 13 are valid addresses. Under the present lines the label check comes first, "3,4" is not a ushort, and the run ends with "NewLabelId value was not able to convert to ushort." Under the new lines the labels become 3 and 4, the addresses 12 and 13, both associations are built, and the manager is called twice. When both calls succeed, the console shows one "Called AddLabelAssociationCommand with" line for 12 with 3 and another for 13 with 4.

Now take Address "12,13" with NewLabelId "3". At present the label passes and the address is refused as a whole, unless the parser happens to accept that text. With the new lines the counts are compared before the individual addresses are parsed, so the user reads "Got 2 Address value(s) but 1 NewLabelId value(s)." and nothing is sent. I don't want to reuse the last label or drop the surplus, because either would guess at a pairing the user never wrote.

Parsing and updating have to be two separate loops. If I parsed and updated in one pass, a bad third address would be found after two updates, which is the very weakness I'm removing. The first loop fills an array of LabelAssociation and returns on a bad part; the second only talks to the manager. An empty part, as in "12,,13" or a trailing comma, is kept by Split and counts as a value, so it fails either the count or the parse and isn't silently skipped.

A refusal by the manager is different, since it can only be discovered while updating. I stop at the first one, in keeping with how this command treats every other failure, and for a list I append the number already done to the same message. If 13 is refused above, the line reads "Failed to Update Label Association with '13' as address. 1 of 2 label associations were updated before it." I don't attempt a rollback: that would need the previous labels, and the undo calls could fail too. For a single address the appended part is empty, so the text stays as it is.

Two limits are worth accepting. Swapping labels between two addresses passes through a moment where both have the same label, and if the manager insists on unique labels it will probably refuse the first step; separate runs would meet the same obstacle. And I don't trim the parts, so the help text says no spaces. It still has to be checked that the interpreter hands a comma through untouched instead of treating it as a separator.

Tests should pin the single case first: one valid pair gives one manager call and the same success line, and a bad lone label or address gives the same message as before. For lists they should cover a matching pair of lists with calls in order, unequal lengths, an invalid last label, an invalid last address with zero manager calls, and a refusal on the second item with the count in the message. Labels 65535 and 65536 inside a list are worth including, since list items go through ushort.TryParse directly.

@@ -3,8 +3,9 @@
  * manager. The constructor wraps Execute and three mandatory arguments into a Cmd exposed through
  * the Cmd property, and the interpreter that receives that command calls Execute with the user's
  * parsed values. Execute checks the labelling system, the new label id and the address in that
- * order. It stops with a console message at the first failure, and only after all three pass does
- * it hand a new address and label pairing to the manager's update call.
+ * order. It stops with a console message at the first failure. Label id and address may each be a
+ * comma separated list, paired by position, and only after every value passes does it hand the
+ * address and label pairings to the manager's update call, one at a time.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -18,6 +19,7 @@
         private const string LabellingSystemArgument = "LabellingSystem";
         private const string AddressArgument = "Address";
         private const string NewLabelIdArgument = "NewLabelId";
+        private const char ListSeparator = ',';
 
         /// <summary>
         /// Taken from LabellingManager.Instance, so this command works on the same manager object
@@ -35,8 +37,8 @@
                 "UpdateLabelAssociation", "Update label association to specified labelling system.",
                 Execute,
                 new MandatoryArgument(LabellingSystemArgument, "The labelling system to change label in"),
-                new MandatoryArgument(AddressArgument, "The associated SolraLor Address"),
-                new MandatoryArgument(NewLabelIdArgument, "The new label id")
+                new MandatoryArgument(AddressArgument, "The associated SolraLor Address, or a comma separated list without spaces"),
+                new MandatoryArgument(NewLabelIdArgument, "The new label id, or a comma separated list with one id per address")
             );
         }
 
@@ -67,9 +69,9 @@
                     return;
                 }
 
-                // Label ids are ushort, so only text that converts to a value from 0 to 65535 gets
-                // past this point.
-                if (!arguments.GetUshortValueForArgument(NewLabelIdArgument, out var newLabelId))
+                // Label ids are ushort, so every listed value has to convert to a value from 0 to
+                // 65535 to get past this point.
+                if (!TryReadLabelIds(arguments, out var newLabelIds))
                 {
                     Console.WriteLine("NewLabelId value was not able to convert to ushort.");
                     return;
@@ -81,24 +83,44 @@
                     return;
                 }
 
-                // The raw text is kept in addressText so the messages below can echo exactly what
-                // the user typed.
-                if (!Address.TryParse(addressText, out var address))
+                // Text that parses as it stands is one address; anything else is read as a list.
+                // The raw texts are kept so the messages below can echo what the user typed.
+                var addressTexts = Address.TryParse(addressText, out _)
+                    ? new[] { addressText }
+                    : addressText.Split(ListSeparator);
+                if (addressTexts.Length != newLabelIds.Length)
                 {
-                    Console.WriteLine("Unable to resolve '" + addressText + "' as address.");
+                    Console.WriteLine($"Got {addressTexts.Length} Address value(s) but {newLabelIds.Length} NewLabelId value(s).");
                     return;
                 }
 
-                // The association is only built once every argument is valid; a false result from
-                // the manager ends the run with a failure message.
-                if (!labellingManager.TryUpdateLabelAssociation(labellingSystemId,
-                    new LabelAssociation(address, newLabelId)))
+                // All associations are built before the first update, so a bad address changes nothing.
+                var associations = new LabelAssociation[addressTexts.Length];
+                for (var i = 0; i < addressTexts.Length; i++)
                 {
-                    Console.WriteLine("Failed to Update Label Association with '" + addressText + "' as address.");
-                    return;
+                    if (!Address.TryParse(addressTexts[i], out var address))
+                    {
+                        Console.WriteLine("Unable to resolve '" + addressTexts[i] + "' as address.");
+                        return;
+                    }
+
+                    associations[i] = new LabelAssociation(address, newLabelIds[i]);
                 }
 
-                Console.WriteLine("Called AddLabelAssociationCommand with " + labellingSystemId.ToString() + ", " + addressText + ", " + newLabelId.ToString());
+                // A false result from the manager ends the run; earlier updates stay in place.
+                for (var i = 0; i < associations.Length; i++)
+                {
+                    if (!labellingManager.TryUpdateLabelAssociation(labellingSystemId, associations[i]))
+                    {
+                        var progress = associations.Length > 1
+                            ? $" {i} of {associations.Length} label associations were updated before it."
+                            : string.Empty;
+                        Console.WriteLine("Failed to Update Label Association with '" + addressTexts[i] + "' as address." + progress);
+                        return;
+                    }
+
+                    Console.WriteLine("Called AddLabelAssociationCommand with " + labellingSystemId.ToString() + ", " + addressTexts[i] + ", " + newLabelIds[i].ToString());
+                }
             }
             catch (Exception e)
             {
@@ -108,5 +130,36 @@
                     "Encountered an error showing all labels received: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Reads one label id or a comma separated list of them. A lone value goes through the
+        /// interpreter's own ushort conversion.
+        /// </summary>
+        private static bool TryReadLabelIds(UserArgumentValues arguments, out ushort[] labelIds)
+        {
+            if (arguments.GetUshortValueForArgument(NewLabelIdArgument, out var singleLabelId))
+            {
+                labelIds = new[] { singleLabelId };
+                return true;
+            }
+
+            labelIds = null;
+            if (!arguments.GetValueForArgument(NewLabelIdArgument, out var labelIdText))
+            {
+                return false;
+            }
+
+            var parts = labelIdText.Split(ListSeparator);
+            labelIds = new ushort[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!ushort.TryParse(parts[i], out labelIds[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
